An arrow annotation can only point one way: it always has a single head at its right end and a bar that thins out toward the tail. Marking a distance or a two-way relation currently means laying two arrows over each other, and those then have to be moved and restyled separately. Let an arrow optionally carry a head at both ends, with a bar that looks right between them. It should be switchable on an arrow that already exists and follow line colour and thickness as usual. Arrows that don't ask for it must look exactly as they do now.

The arrow is a grid with a star-sized column for the bar and an auto-sized column for the head, and the head always sits in column 1, to the right of the bar. Nothing in that layout allows for anything at the tail. The bar is drawn for one direction too: its unit points are `0,0.4 1,0 1,1 0,0.6`, so the left edge covers a fifth of the height and the right edge covers all of it. A second head therefore needs both a place in the grid and a different bar, because a head attached to the thin end of a taper would look like a mistake.

I make this a dependency property, `IsDoubleHeaded`, with a default of false. The class already works with dependency properties such as `LineThicknessProperty`, so a property of that kind can be set in code or bound, and its change callback lets an arrow already on the canvas switch form without being rebuilt. A constructor argument would settle the choice once and for all, and a separate shape class would probably need its own `ToolKey` and registration elsewhere, which is a lot for what is really a variation of one arrow.

For the layout I put an extra auto-sized column first, so the bar moves to column 1 and the right head to column 2. The tail head lives in column 0 and is always created, but it is collapsed unless the property is set. A collapsed element takes no space in WPF, so an auto column holding nothing else measures zero and the bar starts at the left edge as it does today. The alternative is adding and removing the column and the polygon on each change, which means renumbering the other children every time; toggling visibility is simpler and harder to get wrong.

The tail head mirrors the right one. Its points `0,0.5 0.5,0 0.5,1` put the apex on the left and the flat side against the bar, and its margin is -1 on the right where the existing head has -1 on the left, so the same one-unit overlap hides the seam at both joints. Its fill, height and width go through the same style bindings with the same 4.6 factor, so a change of brush or thickness reaches both heads together. Those bindings are set up even while the tail head is collapsed, so it should already have the right size when it appears.

The bar's points move out of the construction code into `UpdateHeads`, which picks the outline and the tail head's visibility together. With the property false it parses the same tapered string as before; with it true it parses `0,0 1,0 1,1 0,1`, a plain rectangle. Keeping both decisions in one method means the two can't disagree, and `Initialize` and the change callback share it.

Take an arrow 200 wide with a line thickness of 5, assuming the converter simply multiplies, as its name suggests. The head is 23 wide and the margin brings its column to 22, which leaves 178 for the bar. That is the result under the present lines, and also under the new ones with the property false, since column 0 is zero wide. With the property true, column 0 takes 22 as well and the bar gets 156 at even thickness, so the overall width is still 200 and the extra head takes its room from the bar.

A very short arrow is the awkward case. At a width of 40 and the same thickness, the two head columns want 44, so nothing is left for the bar and the heads no longer fit. A single-headed arrow has the same limit at about half that width. I leave it alone, because any minimum width probably belongs with the resizing in `LineShapeBase`.

Order of calls matters a little. Someone may set the property before `Initialize` has run, when the polygons don't exist yet, so `UpdateHeads` returns early if `_bar` is null, and `Initialize` calls it at the end to pick up whatever value is already there. The rotation pivot stays at the left-middle point, which is now the apex of the tail head when there is one. Whether copying or saving an annotation carries the new value along still has to be checked in the code that does it.

Tests should pin down the default first: the tail head is collapsed, column 0 measures zero and the bar has the tapered points. Then they should set the property before and after `Initialize` and expect the same visible tail head and rectangular bar both times, and set it back to false to confirm the taper returns. One more should change the line thickness on a double-headed arrow and check that both heads keep equal sizes.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual for an arrow: a bar that widens toward its right end, placed in a star-sized
- * grid column, followed by a triangular head in an auto-sized column. Both polygons are filled
+ * grid column, followed by a triangular head in an auto-sized column. When IsDoubleHeaded is set,
+ * the bar is evenly thick and a mirrored head precedes it in its own column. All polygons are filled
  * with the line brush and sized from the line thickness, so a style change reshapes the whole
  * arrow. The shape's own width sets the bar's length, and a rotation transform pivots the arrow
  * around its left-middle point. Resizing comes from LineShapeBase.
@@ -15,6 +16,13 @@
 
 namespace BrariVo.Annotate.Shapes {
     public class ArrowShape : LineShapeBase {
+        public static readonly DependencyProperty IsDoubleHeadedProperty = DependencyProperty.Register(
+            "IsDoubleHeaded", typeof(bool), typeof(ArrowShape),
+            new PropertyMetadata(false, OnIsDoubleHeadedChanged));
+
+        private Polygon _bar;
+        private Polygon _tailTip;
+
         public ArrowShape(AnnotatingContext context) : base(context) {
         }
 
@@ -24,20 +32,19 @@
 
         public override void Initialize() {
             var grid = new Grid();
+            // Holds the tail head; it measures zero while that head is collapsed.
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
             var line = new Grid();
             line.RowDefinitions.Add(new RowDefinition());
             var lineElem = new Polygon();
-            // In unit coordinates the left edge covers only 0.4 to 0.6 of the height while the
-            // right edge covers the full height, so with Stretch.Fill the bar starts narrow and
-            // reaches full thickness where it meets the head.
-            lineElem.Points = PointCollection.Parse("0,0.4 1,0 1,1 0,0.6");
             lineElem.Stretch = Stretch.Fill;
             lineElem.VerticalAlignment = VerticalAlignment.Center;
             line.Children.Add(lineElem);
             grid.Children.Add(line);
+            Grid.SetColumn(line, 1);
 
 
             var tipPoints = new PointCollection();
@@ -54,7 +61,18 @@
                 Margin = new Thickness(-1, 0, 0, 0)
             };
             grid.Children.Add(tip);
-            Grid.SetColumn(tip, 1);
+            Grid.SetColumn(tip, 2);
+
+            // Mirror image of the tip: the apex points left and the flat side faces the bar.
+            var tailTip = new Polygon() {
+                Points = PointCollection.Parse("0,0.5 0.5,0 0.5,1"),
+                Width = 30,
+                Height = 30,
+                Stretch = Stretch.Fill,
+                Margin = new Thickness(0, 0, -1, 0)
+            };
+            grid.Children.Add(tailTip);
+            Grid.SetColumn(tailTip, 0);
 
             var multiConverter = new DoubleMultiplyConverter();
 
@@ -68,13 +86,43 @@
             ApplyStyleBinding(LineThicknessProperty, tip, HeightProperty, multiConverter, 4.6);
             ApplyStyleBinding(LineThicknessProperty, tip, WidthProperty, multiConverter, 4.6);
 
+            ApplyStyleBinding(LineBrushProperty, tailTip, Shape.FillProperty);
+            ApplyStyleBinding(LineThicknessProperty, tailTip, HeightProperty, multiConverter, 4.6);
+            ApplyStyleBinding(LineThicknessProperty, tailTip, WidthProperty, multiConverter, 4.6);
+
             // With the origin at (0, 0.5), a RotateTransform pivots around the arrow's tail,
             // centred on the bar. Only the transform object is created here; its angle is not set.
             RenderTransformOrigin = new Point(0, 0.5);
             RenderTransform = new RotateTransform();
             grid.Effect = GetDefaultEffect();
 
+            _bar = lineElem;
+            _tailTip = tailTip;
+            UpdateHeads();
+
             Content = grid;
+        }
+
+        public bool IsDoubleHeaded {
+            get { return (bool)GetValue(IsDoubleHeadedProperty); }
+            set { SetValue(IsDoubleHeadedProperty, value); }
+        }
+
+        private static void OnIsDoubleHeadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ArrowShape)d).UpdateHeads();
+        }
+
+        private void UpdateHeads() {
+            // The property can be set before Initialize has built the polygons.
+            if (_bar == null) {
+                return;
+            }
+
+            // In unit coordinates the single-headed bar covers only 0.4 to 0.6 of the height at its
+            // left edge and the full height at its right edge, so with Stretch.Fill it starts narrow
+            // and reaches full thickness at the head. Between two heads it is a plain rectangle.
+            _bar.Points = PointCollection.Parse(IsDoubleHeaded ? "0,0 1,0 1,1 0,1" : "0,0.4 1,0 1,1 0,0.6");
+            _tailTip.Visibility = IsDoubleHeaded ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
